Two tests only pass on Linux. UsageExamplePacksUnderPath looks for the "EXAMPLE:" heading by splitting on '\n' alone, so Windows line endings hide it. ExistingArchiveIsReplaced relies on /proc/version as an archive that can't be deleted, and that file does not exist on Windows. Both tests should check the same behaviour on Windows and on Linux.

The usage test captures the tool's output with no arguments and splits it on '\n'. It then skips lines until one equals "EXAMPLE:" exactly. The tool probably writes the usage with Console.WriteLine, so each line ends with Environment.NewLine. On Windows that is "\r\n", and splitting on '\n' leaves "EXAMPLE:\r". That never equals "EXAMPLE:", so SkipWhile skips everything and ElementAt(1) throws ArgumentOutOfRangeException before the tool is run a second time. The example line itself is trimmed today, so only the heading comparison is affected. On Linux the split gives exactly "EXAMPLE:" and the next line, which is why the test passes there.

I want to trim every line before matching, not just the example. This removes the trailing '\r' and also tolerates an indented heading. I considered splitting on Environment.NewLine instead. I don't like that choice because it would tie the test to how the tool writes lines, and the log test already shows the tool writing CRLF itself in at least one place. Trimming works whichever line ending the console uses, and the later Replace and Split on the example do not change.

The second weak spot is the undeletable-archive case in ExistingArchiveIsReplaced. It passes "/zip:/proc/version" and expects -2 along with the "caught when deleting existing archive" message. On Linux the file exists and cannot be removed, so deletion fails as intended. On Windows "/proc/version" resolves to \proc\version on the current drive, which normally does not exist. The tool then has nothing to delete, and the run probably ends with -3 or some other code, but not with -2. The test therefore checks a Linux quirk rather than the tool's delete-failure path.

On Windows I make the test hold a file open in the temp folder. It creates "locked.zip" with FileShare.None and keeps it open during the run, so File.Delete throws an IOException. On other systems the test keeps /proc/version exactly as now. The path is chosen once and used both in the argument and in the expected message, so the assertion stays as strict as before. It still requires code -2 and the full "... Exiting..." text, now with the right path. The stream sits in a using block whose expression is null off Windows, which C# allows. The handle is released before Dispose deletes the temp tree, so the cleanup still succeeds.

For example, on Windows with a usage text of "EXAMPLE:\r\n  prog.exe /input:...\r\n", the current code throws when it looks for the example. With trimmed lines it finds "EXAMPLE:" and takes the following trimmed line. On Linux, before and after the change, the delete case runs "/zip:/proc/version" and expects "caught when deleting existing archive /proc/version. Exiting...". On Windows it now runs "/zip:locked.zip" and expects the same message with locked.zip in it. The new code calls OperatingSystem.IsWindows, which lives in the System namespace the file already imports.

@@ -89,8 +89,10 @@
         {
             // The usage's example runs as printed once its paths are real ones.
             string usage = Run().Output;
-            // The example is the first line after "EXAMPLE:", trimmed.
-            string example = usage.Split('\n').SkipWhile(l => l != "EXAMPLE:").ElementAt(1).Trim();
+            // The example is the first line after "EXAMPLE:". Lines are trimmed before matching,
+            // so a '\r' left over from a CRLF line ending doesn't hide the heading.
+            string[] lines = usage.Split('\n').Select(l => l.Trim()).ToArray();
+            string example = lines.SkipWhile(l => l != "EXAMPLE:").ElementAt(1);
             // Placeholder paths are swapped for fixture paths, and the first token, the program
             // name, is dropped.
             string[] args = example.Replace("myfile.exe", "a.txt").Replace("c:\\temp", "dir").Split(' ').Skip(1).ToArray();
@@ -159,9 +161,18 @@
             Assert.Equal(0, code);
             Assert.Equal(new[] { "a.txt" }, Entries("out.zip"));
 
-            (code, string output) = Run("/input:a.txt", "/zip:/proc/version");
+            // An archive that exists but can't be deleted: on Windows a file held open without
+            // sharing, elsewhere a file in the read-only /proc tree.
+            string undeletable = OperatingSystem.IsWindows() ? "locked.zip" : "/proc/version";
+            string output;
+            using (FileStream locked = OperatingSystem.IsWindows()
+                ? File.Open(undeletable, FileMode.Create, FileAccess.ReadWrite, FileShare.None)
+                : null)
+            {
+                (code, output) = Run("/input:a.txt", "/zip:" + undeletable);
+            }
             Assert.Equal(-2, code);
-            Assert.Contains("caught when deleting existing archive /proc/version. Exiting...", output);
+            Assert.Contains("caught when deleting existing archive " + undeletable + ". Exiting...", output);
         }
 
         [Fact]
